The category admin list always shows every category, unfiltered and in whatever order the database happens to return them. As the number of categories grows, finding a particular one to edit or delete means scanning the whole table. The list should accept an optional search term that keeps only categories whose Vietnamese or English name contains it. It should also accept an optional sort by name, creation date or last update, ascending or descending. With neither given, the page must behave exactly as it does now, so existing links keep working.

Today `Index()` takes no parameters and returns `View(db.Category.ToList())` inside a try block. Any exception turns into `HttpNotFound()`. The action cannot filter or order anything. If a query string such as `?searchString=...` is sent, MVC has nothing to bind it to and silently ignores it. The order of the list is whatever the database returns for an unordered select. That is probably clustered-key order, but nothing guarantees it.

The entity fields I can rely on are the ones this controller already touches: `CatNameVN`, `CatNameEN`, `CreateDate` and `UpdateDate`. Those are also the natural things an admin would search or sort by. `Create` and `Edit` both copy the Vietnamese name into a blank English name. So searching both columns means a category is found by either of its names, and the EN column is in practice never blank while VN is set.

I give `Index` two optional string parameters, `searchString` and `sortOrder`. Strings bind to null when absent. A plain request to the list, which is what every existing `RedirectToAction("Index")` in this controller produces, therefore arrives with both null. The action must then produce the same result as today: all rows with no ordering applied. I deliberately do not add a default `OrderBy` for the null case, because that would change the order the current view shows.

The query is built as an `IQueryable<tbCategory>` starting from `db.Category` and narrowed with `Where` when a term is present. It is then passed through the sort and only materialised by `ToList()` at the end. Everything stays in LINQ to Entities, so filtering and sorting happen in SQL rather than after loading the whole table. The alternative the current code suggests is to keep `db.Category.ToList()` and filter the in-memory list. That is simpler, but it loads every row on every search and makes matching depend on .NET string rules instead of the column collation.

The search term is trimmed, and a term that is null, empty or only whitespace means "no filter". This matches how the controller already treats a blank English name with `String.IsNullOrWhiteSpace`. `Contains` on a string column translates to a LIKE with the term as a parameter. So case sensitivity and accent handling follow the database collation, which is probably case-insensitive for these columns. I believe EF escapes LIKE wildcards in the term, so a `%` typed by the user should match literally, but that still has to be checked against the EF version in use.

The sort keys form a small fixed vocabulary: `name`, `name_desc`, `created`, `created_desc`, `updated` and `updated_desc`. "Name" sorts by `CatNameVN`, the name every row is guaranteed to carry. I normalise `sortOrder` once at the top of the action by trimming and lower-casing it, and treat whitespace as absent, so `?sortOrder=Name` and `?sortOrder=name` mean the same thing. Any unrecognised value falls through to "no ordering" rather than an error. A mistyped link then still shows the list instead of a 404.

I put the ordering in a private static helper, `SortCategories`, rather than inline in the action. A six-way switch inline would bury the filter logic. The helper is also the natural single place to extend if another column becomes sortable. It is private and static, so nothing outside this controller can come to depend on it. MVC never treats a private method as an action, so it does not become routable.

For the view, I expose the current state through `ViewBag`. `CurrentFilter` holds the raw search string so a search box can echo it, and `CurrentSort` holds the normalised order. Each column also gets a parameter for its header link. The name column link is `name_desc` when the list is currently sorted by `name`, and `name` otherwise. Created and updated follow the same pattern, so clicking a header a second time reverses it. The model passed to the view is still a `List<tbCategory>`. An existing view that ignores these `ViewBag` entries keeps rendering unchanged. Offering a search box and sortable headers probably needs a separate change to the view.

The `[Authorize]` attribute and the try/catch with `HttpNotFound()` stay as they are, and the summary comment keeps the sentence about 404. I extend that comment to describe the new parameters and to state that a missing sort leaves the database order, since that is now a deliberate promise.

Two examples show the difference. For a request to `/Category/Index?searchString=%20Điện%20&sortOrder=updated_desc`, the present action ignores both values and returns every category in database order. With the new action, the term becomes "Điện" after trimming. Only categories whose VN or EN name contains it are returned, most recently updated first, and `ViewBag.UpdatedSortParm` is "updated" because the current order is not exactly "updated". For `/Category/Index?sortOrder=NAME`, today's result is again all rows unordered. Now the order normalises to "name", rows come back ascending by `CatNameVN`, and `ViewBag.NameSortParm` becomes "name_desc".

Edge cases worth pinning in tests: both parameters absent returns the same rows as an unfiltered `db.Category` query, with no ordering applied. A whitespace-only search string returns everything. An unknown `sortOrder` such as "price" returns everything unordered and does not 404. `name_desc` reverses `name`. A term present only in the English name still finds the row. A term matching nothing returns an empty list rather than null.

`CreateDate` and `UpdateDate` are ordered the same way whether they are nullable or not. EF places nulls according to the database rule, so rows missing a stamp would cluster at one end. Rows created through this controller always have both stamps, so that only matters for data inserted elsewhere.

@@ -20,15 +20,38 @@
         private AlterioDBContext db = new AlterioDBContext();
 
         /// <summary>
+        /// Lists categories, optionally filtered and sorted. searchString keeps rows whose
+        /// Vietnamese or English name contains it (trimmed; blank means no filter). sortOrder is
+        /// one of "name", "name_desc", "created", "created_desc", "updated" or "updated_desc",
+        /// case-insensitive; with none or an unknown value the rows come back in database order.
         /// Any failure, including a database error while listing, is answered with 404 rather than
         /// an error page.
         /// </summary>
         [Authorize]
-        public ActionResult Index()
-        {
-            try
-            {
-                return View(db.Category.ToList());
+        public ActionResult Index(string searchString, string sortOrder)
+        {
+            try
+            {
+                IQueryable<tbCategory> categories = db.Category;
+
+                if (!String.IsNullOrWhiteSpace(searchString))
+                {
+                    string term = searchString.Trim();
+                    categories = categories.Where(c => c.CatNameVN.Contains(term) || c.CatNameEN.Contains(term));
+                }
+
+                string order = String.IsNullOrWhiteSpace(sortOrder) ? null : sortOrder.Trim().ToLowerInvariant();
+                categories = SortCategories(categories, order);
+
+                // The view echoes the current filter and builds its column links from these; a
+                // second click on the same column reverses the order.
+                ViewBag.CurrentFilter = searchString;
+                ViewBag.CurrentSort = order;
+                ViewBag.NameSortParm = order == "name" ? "name_desc" : "name";
+                ViewBag.CreatedSortParm = order == "created" ? "created_desc" : "created";
+                ViewBag.UpdatedSortParm = order == "updated" ? "updated_desc" : "updated";
+
+                return View(categories.ToList());
             }
             catch (System.Exception)
             {
@@ -174,6 +197,31 @@
         }
 
         /// <summary>
+        /// Applies the requested order to the category query. sortOrder is expected already
+        /// trimmed and lower-cased; null or an unknown value leaves the query unordered.
+        /// </summary>
+        private static IQueryable<tbCategory> SortCategories(IQueryable<tbCategory> categories, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "name":
+                    return categories.OrderBy(c => c.CatNameVN);
+                case "name_desc":
+                    return categories.OrderByDescending(c => c.CatNameVN);
+                case "created":
+                    return categories.OrderBy(c => c.CreateDate);
+                case "created_desc":
+                    return categories.OrderByDescending(c => c.CreateDate);
+                case "updated":
+                    return categories.OrderBy(c => c.UpdateDate);
+                case "updated_desc":
+                    return categories.OrderByDescending(c => c.UpdateDate);
+                default:
+                    return categories;
+            }
+        }
+
+        /// <summary>
         /// The context is disposed before the base controller.
         /// </summary>
         protected override void Dispose(bool disposing)
